Container types, message types, sheet types and scale modes that have no display text of their own come back as an empty string. The user then gets a blank label or caption with no hint of what is missing, and a newly added member stays invisible until someone remembers to describe it. Any declared member without its own text should show readable words based on its name instead. Values that are not declared members should still give an empty string, and existing texts must not change. Licence types are out of scope.

The four descriptions I am concerned with share one shape: a switch that returns a resource string for a few known members, and a default branch that returns String.Empty. The default branch is where the trouble sits. It answers two different situations in the same way, and only one of them deserves that answer.

The first situation is a number cast to the enumeration that matches no member. There is nothing meaningful to say about it, so an empty string is a fair result. The second is a perfectly valid member that nobody has written a case for. That one has a name and a meaning, yet the user gets the same blank. The comments admit as much: the one on sheet types says a newly added SheetType shows as empty text until a case is added, and the one on message types tells callers to allow for blank text.

I treat that as a fault in the logic, because blank text hides the mistake. A menu entry or caption with nothing in it looks like a layout problem, and nothing points back to the missing case. Showing the member's name is not as good as a proper translated string, but it tells the user something and shows the developer which member lacks a description.

Take a SheetType member called DataTable, which I am making up for illustration. Under the present lines it matches neither Plot nor Report, reaches the default branch and comes back as an empty string. Under the new lines it reaches the same branch, but the branch asks for the text of the member's name and returns "Data Table". SheetType.Plot never gets that far in either case and keeps returning the SheetType_Plot resource.

The opposite example is a number that no SheetType member has. Today it gives an empty string. Afterwards it still does, because Enum.GetName returns null for it and the new code turns that null into String.Empty. This is why I use GetName and not ToString: ToString on such a value gives the bare number, and a caption reading "57" is worse than no caption.

The obvious alternative is to add the missing cases one by one. I cannot do that honestly from here, since each needs a resource string that would have to exist and be translated, and it would only cover the members of today. The next addition would be blank again. The fallback does not prevent anyone from adding a case later; a case always wins, because the default branch is only reached when nothing else matched.

Throwing from the default branch would make the gap very loud, but in the wrong place. These are display helpers, and the container comment states outright that other values do not throw. Taking down a window over a missing label would be a poor trade, so I keep that promise for declared and undeclared values alike.

Returning the raw name would be the smallest fix, but identifiers run their words together. So the name is separated where a new word begins. An upper-case letter after a lower-case one starts a word. An upper-case letter that follows a letter or digit and is itself followed by a lower-case letter starts one too, which keeps abbreviations whole: a name like PDFExport becomes "PDF Export" and not "P D F Export". A name like Plot3D stays "Plot3D", because the D follows a digit and nothing comes after it.

The first character never gets a space in front of it, and the look at the following character is guarded by the length of the name, so a trailing capital cannot run past the end. Underscores are left as they are. They are neither lower case nor letters or digits, so Plot_Report would stay exactly that. I see no reason to invent a rule for a naming style these enumerations do not use in the members named here.

The logic goes in one internal class that takes a System.Enum, and the four default branches call it. Repeating the loop in each method would invite the copies to drift apart. I deliberately do not make it an extension method, because one on Enum would turn up on every enumeration in the project and compete for attention with the specific Description methods. The value is boxed on the way in, which is of no consequence for building a label. The only new import is System.Text, for StringBuilder.

One consequence deserves care. If one of these enumerations has a member such as None that was left out on purpose, its description now reads "None" where it used to be blank. A caller that tests the description for emptiness to decide whether to show something would then behave differently for such a member. I think showing the name is what is wanted, but it still has to be checked whether any caller relies on the blank for a declared member.

The fallback is also not localised. A member name is English whatever language the interface runs in, so a translated build would show an English word among translated ones. I accept that, since it replaces nothing at all, and the proper remedy for any particular member remains a resource string and a case.

The comments need to move with the behaviour, as all four would otherwise be false. The container comment keeps its remark that Sheet is shown with the Composite resource, and the scale mode comment keeps the one about the AstriosMode resource name, because both of those stay true. What changes in each is the sentence about other values. The message type comment still warns about blank text, but now only for values that are not declared members.

Tests can go through the public Description methods. For each of the four enumerations, walking all declared values and asserting that none yields an empty string would pin the main point, and would go on covering members added later, provided the resources themselves hold text. A second check should cast an unused number and expect String.Empty without an exception. A third should compare Plot, FullRange, Error and Protocol with their resources, to show that the fallback never replaces a text that exists. The word separation is best checked with a small enumeration in the test project, if the internal class is accessible there, using names shaped like DataTable, PDFExport and Plot3D.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.License.Licensing;
@@ -17,9 +18,9 @@
         /// <returns>A display string value.</returns>
         public static string Description(this SELRODEX.Kaluza.Model.ContainerType value)
         {
-            // Only Protocol, Sheet and CompensationMatrix have text. Sheet is shown with the
-            // Composite resource, not a sheet-named one. Every other value yields an empty string
-            // rather than throwing.
+            // Only Protocol, Sheet and CompensationMatrix have resource text. Sheet is shown with
+            // the Composite resource, not a sheet-named one. Any other declared member shows its
+            // own name, and an undeclared value yields an empty string rather than throwing.
             switch (value)
             {
                 case ContainerType.Protocol:
@@ -29,7 +30,7 @@
                 case ContainerType.CompensationMatrix:
                     return Properties.Resources.Common_Compensation;
                 default:
-                    return String.Empty;
+                    return MemberNameText.FromValue(value);
             }
         }
     }
@@ -76,8 +77,9 @@
         /// <returns>Return a display string value.</returns>
         public static string Description(this KaluzaMessageType value)
         {
-            // Unlisted message types return an empty string, so a caller building a caption should
-            // allow for blank text.
+            // Unlisted message types show their member name. Only a value that is not a declared
+            // member returns an empty string, so a caller building a caption should allow for
+            // blank text in that case.
             switch (value)
             {
                 case KaluzaMessageType.Error:
@@ -87,7 +89,7 @@
                 case KaluzaMessageType.Information:
                     return Properties.Resources.KaluzaMessageType_Information;
                 default:
-                    return String.Empty;
+                    return MemberNameText.FromValue(value);
             }
         }
     }
@@ -104,8 +106,8 @@
         /// <returns>Return a display string value.</returns>
         public static string Description(this SheetType value)
         {
-            // Only Plot and Report are described. A newly added SheetType shows as empty text
-            // until a case is added here.
+            // Only Plot and Report have resource text. A newly added SheetType shows its member
+            // name, which is not localized, until a case is added here.
             switch (value)
             {
                 case SheetType.Plot:
@@ -113,7 +115,7 @@
                 case SheetType.Report:
                     return Properties.Resources.SheetType_Report;
                 default:
-                    return String.Empty;
+                    return MemberNameText.FromValue(value);
             }
         }
     }
@@ -133,7 +135,8 @@
             switch (value)
             {
                 // Astrios uses the resource named AstriosMode, while the others drop the Mode
-                // suffix. Unlisted modes fall back to an empty string.
+                // suffix. Unlisted modes fall back to their member name, and undeclared values to
+                // an empty string.
                 case ScaleModeType.FullRange:
                     return Properties.Resources.ScaleModeType_FullRange;
                 case ScaleModeType.Legacy:
@@ -141,8 +144,67 @@
                 case ScaleModeType.Astrios:
                     return Properties.Resources.ScaleModeType_AstriosMode;
                 default:
-                    return String.Empty;
-            }
+                    return MemberNameText.FromValue(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Readable text for declared enumeration members that have no resource string.
+    /// </summary>
+    internal static class MemberNameText
+    {
+        /// <summary>
+        /// Gets the member name of an enumeration value, separated into words.
+        /// </summary>
+        /// <param name="value">An enumeration value.</param>
+        /// <returns>The separated name, or an empty string for an undeclared value.</returns>
+        internal static string FromValue(Enum value)
+        {
+            // GetName returns null for an undeclared value, where ToString would return the
+            // bare number.
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a new word starts at a position inside a member name.
+        /// </summary>
+        /// <param name="name">A member name.</param>
+        /// <param name="index">A position in the name.</param>
+        /// <returns>True if a space belongs in front of the character.</returns>
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !Char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (Char.IsLower(previous))
+            {
+                return true;
+            }
+
+            // Keeps a run of capitals together and separates only the word that follows it.
+            bool nextIsLower = index + 1 < name.Length && Char.IsLower(name[index + 1]);
+            return nextIsLower && Char.IsLetterOrDigit(previous);
         }
     }
 }
